Room search and room deletion go nowhere once the server answers. A successful search is parsed and dropped, so no screen can learn which room was found. A delete reply is dropped too: a refusal is silent, and a deleted room stays in the held room list until the list is fetched again.

Make the found room available and announce it. Show the server's message when a delete is refused; otherwise take the room out of the list and announce the refresh. Replies can overlap, so only the latest search may count, a screen must be able to abandon one, and a list requested before a delete must not bring the room back.

I start from the two handlers that do the least. OnDeleteRoom parses the reply into a local variable and ends there. OnSearchRoom parses the reply, shows a popup when status is 0, and otherwise falls off the end. Both requests are sent properly and both replies are understood, but what they say never leaves the handler.

The search side already has half of what it needs. SearchRoomArgs exists with an EventId, yet its own comment says nothing in GameModuleMa raises it. The search screen calls SearchRoom with the text of its input field, so a player who types a valid id gets no visible outcome from this class, while a player who types a wrong one gets a message. The successful case is the one that matters, and it is the silent one.

So a successful search has to do two things: keep the room in a public field, foundRoom, and notify SearchRoomArgs. I also put the room on the event itself. A listener then handles exactly the room it is told about, while a screen that opens later can still read the field. This follows the list handler, which keeps roomList and then raises RefreshRoomArgs. A callback parameter on SearchRoom is the other option, but it would bypass an event type that is plainly meant for this.

Once a successful search has an effect, the order of replies starts to matter. Say the player searches "42" and then "43", and the reply for 42 arrives last. Today that is harmless because both successes are dropped. With a naive fix, foundRoom would end up as room 42 although the player asked for 43. I give each search a serial number, let the reply delegate remember its own, and ignore the reply when the number has moved on. In the example the first search holds 1 and the second holds 2, so the late reply compares 1 with 2 and returns.

The check sits before OnSearchRoom runs, so it covers failures as well. An outdated "not found" popup would be as misleading as an outdated room. This is a difference a player can notice: two quick failing searches now show only the message for the second, where today each of them pops up.

Leaving the search screen raises the same question. If the player closes it while a reply is on its way, the event would arrive for a search nobody is waiting for. CancelSearch advances the serial and clears foundRoom, and SearchRoom calls it first, so starting a new search and giving one up share one rule. I avoid an "is searching" flag on purpose: if a reply never came, the flag would stay set and block the player, whereas a number cannot get stuck.

Deletion needs more than the reply seems to offer. RemoveRoomJson declares only groupid of its own, and I do not want to guess how that relates to a room. The request, on the other hand, knows precisely which game_type and room_id it was sent for. The delegate passed to SendHTTP captures those two values and hands them to OnDeleteRoom. Storing them in a single field on the class would break as soon as two deletes were in flight, because the second would overwrite the first.

With rooms 41 and 42 of game type 2 in the list, DeleteRoom(2, "42") today leaves both entries in roomList.rooms after the server agrees, and no refresh is raised. Under the new handler, a reply with status 1 leaves only room 41 and raises RefreshRoomArgs. A reply with status 0 shows the message and leaves both entries alone. I take 0 to mean failure because OnSearchRoom reads it that way; that the delete endpoint follows the same convention is probable, and worth confirming against a real reply.

I compare game_type as well as room_id, since the delete request sends both and the same number could probably exist under two game types. The list holds room_id as an int while DeleteRoom receives a string, so the comparison turns the int into text. It does assume that callers pass the entry's room_id and not its separate id field. The parameter name says so, but the calling screen should be checked.

The simplest alternative is to call GetRoomList after every successful delete. That costs another request, leaves the deleted row on screen until it is answered, and shows nothing new if it fails. Removing the entry locally is immediate and needs only what is already known. Nothing stops a screen from asking for the list afterwards if it wants to.

Local removal does open one gap. A list request may leave before the delete is processed and be answered after it. OnGetRoomList replaces roomList outright, so a reply that still contains room 42 would bring it back. To close this, confirmed deletions go into deletedRooms, and GetRoomList remembers how many there were when it was sent. When the reply comes, only deletions confirmed since then are applied to it.

Using the count rather than filtering every list against every past deletion is deliberate. If the list is requested after room 42 is confirmed deleted, the server's answer is the authority and nothing is filtered, so a later room that reuses the number is not hidden. In the overlapping case the count at sending is 0, one deletion is recorded, and the loop drops room 42 before the event goes out. The record grows by one small object per deleted room, which a session can afford.

DropRoom builds a new list instead of removing in place. The room creation screen copies module.roomList.rooms into a local variable, and if it holds on to that while laying out rows, shrinking the same object underneath it could upset its indices. The method also reports whether anything went, so a delete of a room that is not listed raises no needless refresh. If the deleted room is the one last found by search, foundRoom is cleared too, so nobody is offered a room that is gone.

Tests should feed replies to the delegates in chosen orders. They should pin that a successful search sets foundRoom and raises one event with the same room, that an older or cancelled search changes nothing and shows nothing, and that a refused delete shows its message and keeps the list. They should also pin that a confirmed delete removes only the entry matching both values, and that a list requested before that delete does not restore it while one requested afterwards is taken as it comes. The signatures of SearchRoom, DeleteRoom and GetRoomList stay as they are, so existing calls compile unchanged.

@@ -4,8 +4,12 @@
  * parameters and sends them with HTTPMa to a fixed URL, naming a private handler for the reply.
  * The handlers parse the reply with JsonUtility into the types above. The create handlers keep
  * createRoom and raise CreateGameRoomArgs, and the list handler keeps roomList and raises
- * RefreshRoomArgs, both through EventMa. GerUrl reads createRoom, so it can only be used after one
- * of the create requests has been answered.
+ * RefreshRoomArgs, both through EventMa. The search handler keeps foundRoom and raises
+ * SearchRoomArgs, and the delete handler takes the room out of roomList and raises RefreshRoomArgs.
+ * Replies may arrive in any order: only the latest search counts, and a room list that was requested
+ * before a delete was confirmed does not bring the deleted room back.
+ * GerUrl reads createRoom, so it can only be used after one of the create requests has been
+ * answered.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +42,16 @@
     }
 
     /// <summary>
-    /// Nothing in GameModuleMa raises this event, so it must be notified elsewhere.
+    /// GameModuleMa raises this event when the latest search has found a room. A failed search shows
+    /// a popup instead and raises nothing.
     /// </summary>
     public class SearchRoomArgs : BaseEventArgs
     {
+        /// <summary>
+        /// The room that was found, the same object as GameModuleMa.foundRoom at that moment.
+        /// </summary>
+        public SearchRoomJson room;
+
         /// <summary>
         /// The event id is the type's hash code, so it stays the same only within one process run.
         /// </summary>
@@ -106,6 +116,44 @@
         public RoomListJson roomList = new RoomListJson(); // 房间list
 
         /// <summary>
+        /// The room found by the latest search. It is null while a search is waiting for its reply,
+        /// after a failed or cancelled search, and once the room has been deleted.
+        /// </summary>
+        public SearchRoomJson foundRoom; // 搜索到的房间
+
+        /// <summary>
+        /// Goes up with every new or cancelled search, so a reply can tell whether it is outdated.
+        /// </summary>
+        private int searchSerial;
+
+        /// <summary>
+        /// Every delete the server has confirmed, in order. A list request remembers the count at
+        /// the time it was sent, and its reply is corrected by the entries added since.
+        /// </summary>
+        private readonly List<DeletedRoom> deletedRooms = new List<DeletedRoom>();
+
+        /// <summary>
+        /// A room is identified by the same two values that DeleteRoom sends.
+        /// </summary>
+        private class DeletedRoom
+        {
+            private readonly int game_type;
+            private readonly string room_id;
+
+            public DeletedRoom(int game_type, string room_id)
+            {
+                this.game_type = game_type;
+                this.room_id = room_id;
+            }
+
+            public bool Matches(int otherType, int otherId)
+            {
+                // The replies hold room_id as a number, while DeleteRoom receives it as text.
+                return game_type == otherType && room_id == otherId.ToString();
+            }
+        }
+
+        /// <summary>
         /// Base address for the game host; the calls below use their own full URLs instead.
         /// </summary>
         public string url = "http://question.gamehost.example:8303/";
@@ -167,7 +215,12 @@
         {
             dic.Clear();
             // The dic is only cleared here, so the list request carries no parameters of its own.
-            HTTPMa.I.SendHTTP("http://tp6shejiao.socialhost.example/api/myGame", dic, OnGetRoomList,BestHTTP.HTTPMethods.Get,true);
+            // Deletes confirmed after this point may be missing from the reply.
+            int deletedBefore = deletedRooms.Count;
+            HTTPMa.I.SendHTTP("http://tp6shejiao.socialhost.example/api/myGame", dic, delegate (JsonData obj)
+            {
+                OnGetRoomList(obj, deletedBefore);
+            },BestHTTP.HTTPMethods.Get,true);
         }
         public void DeleteRoom(int game_type,string room_id)
         {
@@ -175,14 +228,42 @@
             // game_type is converted to text because dic holds string values.
             dic.Add("game_type", game_type.ToString());
             dic.Add("room_id", room_id);
-            HTTPMa.I.SendHTTP("http://tp6shejiao.socialhost.example/api/delRoom", dic, OnDeleteRoom,BestHTTP.HTTPMethods.Get,true);
-        }
-        
+            // The handler is told which room was asked for, so several deletes can overlap.
+            HTTPMa.I.SendHTTP("http://tp6shejiao.socialhost.example/api/delRoom", dic, delegate (JsonData obj)
+            {
+                OnDeleteRoom(obj, game_type, room_id);
+            },BestHTTP.HTTPMethods.Get,true);
+        }
+        
+        /// <summary>
+        /// Gives up the running search, for example when its screen is closed. A reply that still
+        /// arrives is ignored: it shows no popup and raises no event.
+        /// </summary>
+        public void CancelSearch()
+        {
+            searchSerial++;
+            foundRoom = null;
+        }
+
+        /// <summary>
+        /// Starting a search replaces the one before it. When a room is found it is kept in
+        /// foundRoom and SearchRoomArgs is raised.
+        /// </summary>
         public void SearchRoom(string room_id)
         {
+            CancelSearch();
+            int serial = searchSerial;
             dic.Clear();
             dic.Add("room_id", room_id);
-            HTTPMa.I.SendHTTP("http://tp6shejiao.socialhost.example/api/searchRoom", dic, OnSearchRoom,BestHTTP.HTTPMethods.Get,true);
+            HTTPMa.I.SendHTTP("http://tp6shejiao.socialhost.example/api/searchRoom", dic, delegate (JsonData obj)
+            {
+                // A newer search or a cancel has made this reply outdated.
+                if (serial != searchSerial)
+                {
+                    return;
+                }
+                OnSearchRoom(obj);
+            },BestHTTP.HTTPMethods.Get,true);
         }
         
         private void OnCreateBookSeaRoom(JsonData obj)
@@ -221,19 +302,57 @@
             EventMa.Notify(CreateGameRoomArgs.EventId, arg);
         }
         
-        private void OnGetRoomList(JsonData obj)
+        private void OnGetRoomList(JsonData obj, int deletedBefore)
         {
             // Each reply replaces the previous list outright instead of adding to it.
             roomList= JsonUtility.FromJson<RoomListJson>(obj.ToJson());
+            // The server may have built this list before it handled a delete that is confirmed by now.
+            for (int i = deletedBefore; i < deletedRooms.Count; i++)
+            {
+                DropRoom(deletedRooms[i]);
+            }
             var arg = new RefreshRoomArgs();
             // Listeners read the new list from roomList.
             EventMa.Notify(RefreshRoomArgs.EventId, arg);
         }
 
       
-        private void OnDeleteRoom(JsonData obj)
+        /// <summary>
+        /// Takes a deleted room out of roomList and tells whether it was there. The remaining rooms
+        /// go into a new list, so a list that a screen has already picked up does not change under it.
+        /// </summary>
+        private bool DropRoom(DeletedRoom deleted)
+        {
+            var left = roomList.rooms.FindAll(room => !deleted.Matches(room.game_type, room.room_id));
+            bool dropped = left.Count != roomList.rooms.Count;
+            roomList.rooms = left;
+            return dropped;
+        }
+
+        private void OnDeleteRoom(JsonData obj, int game_type, string room_id)
         {
             var deleteRoom = JsonUtility.FromJson<RemoveRoomJson>(obj.ToJson());
+            //删除失败
+            if (deleteRoom.status == 0)
+            {
+                UIPopTool.ShowPop(deleteRoom.message);
+                return;
+            }
+
+            var deleted = new DeletedRoom(game_type, room_id);
+            deletedRooms.Add(deleted);
+            // A deleted room must not be offered as a search result any longer.
+            if (foundRoom != null && deleted.Matches(foundRoom.game_type, foundRoom.room_id))
+            {
+                foundRoom = null;
+            }
+
+            // Listeners only need to redraw when the list has really changed.
+            if (DropRoom(deleted))
+            {
+                var arg = new RefreshRoomArgs();
+                EventMa.Notify(RefreshRoomArgs.EventId, arg);
+            }
         }
 
         /// <summary>
@@ -242,7 +361,8 @@
         /// <param name="obj"></param>
         private void OnSearchRoom(JsonData obj)
         {
-            // On success nothing is stored and no event is raised; only a failure shows a popup.
+            // Only the reply to the latest search gets here; SearchRoom has already cleared foundRoom,
+            // so it stays null after a failure.
             var serchRoom  = JsonUtility.FromJson<SearchRoomPackJson>(obj.ToJson());
             //搜索失败
             if (serchRoom.status == 0)
@@ -250,6 +370,11 @@
                 UIPopTool.ShowPop(serchRoom.message);
                 return;
             }
+
+            foundRoom = serchRoom.result;
+            var arg = new SearchRoomArgs();
+            arg.room = foundRoom;
+            EventMa.Notify(SearchRoomArgs.EventId, arg);
         }
     }
 }
